The show command always prints the whole scene tree, so a check on one panel or popup has to search a long dump. Let show take an optional object name and list only the active objects with that name and what lies under them, saying so when none is active.

Today show ignores any word after it. Show() walks every live object with no parent and hands each to Describe at depth 1, so the output covers every root in the scene. That is fine for a quick look. But a scripted check that only cares about one popup gets its lines mixed in with every other object, and the test must search the whole dump.

The file already has a pattern for naming objects: press, slide and touch all go through Engine.FindAll(words[1]), which gives the active objects with that name. So the natural form is "show Name". I pass the optional word into Show as a parameter that defaults to null, which keeps Show() callable as before. When the name is given, every match from FindAll starts a walk at depth 1 in place of the parentless roots. I considered filtering the lines of the full dump by name instead, but that would drop the children, and the children are the point of asking for a panel. Describe still does the rest, so inactive subtrees are still skipped and the label, sprite and slider texts stay exactly as before.

Edge cases. With no name the walk starts from the same parentless roots as now, so plain show prints the same text. When nothing active has the name, the walk would print only the header and the music line, which looks like an empty panel. So the output adds "no active Name", worded like the press message. Several matches each start their own walk, one after another, at depth 1. The music and volume line is appended in every case, because it describes the scene and not the tree. The comment above the walk has to cover both starting points. Tests should check three things: plain show is unchanged, a named show lists a child of the match but no sibling root, and an unknown name prints the no-active line.

For example, "show OptionsPanel" in a scene with a HUD root and an open OptionsPanel holding a label. Today it prints both roots. With the name it prints "[show] scene N", then the OptionsPanel line marked (open) and its label one level deeper, then the music line. "show Nothing" prints the header, then "  no active Nothing", then the music line.

@@ -77,7 +77,9 @@
 						Wait(Number(words[1]));
 						break;
 					case "show":
-						Engine.Print(Show());
+						// An optional second word limits the listing to the active objects with that
+						// name and what lies under them.
+						Engine.Print(Show(words.Length > 1 ? words[1] : null));
 						break;
 					case "scene":
 						Engine.LoadScene(int.Parse(words[1]));
@@ -109,13 +111,18 @@
 			}
 		}
 
-		/// <summary>The loaded scene and what each active object shows.</summary>
-		public static string Show()
+		/// <summary>
+		/// The loaded scene and what each active object shows. With a name, only the active objects
+		/// with that name and their children are walked, each starting at the first level.
+		/// </summary>
+		public static string Show(string only = null)
 		{
 			StringBuilder text = new StringBuilder("[show] scene " + Application.loadedLevel);
-			// Only objects with no parent start a walk; Describe goes down through the children
-			// from there.
-			foreach (GameObject root in Engine.LiveObjects().Where(g => g.transform.parent == null))
+			// Without a name, only objects with no parent start a walk; with a name, every active
+			// match starts one instead. Describe goes down through the children from there.
+			var starts = only == null ? Engine.LiveObjects().Where(g => g.transform.parent == null) : Engine.FindAll(only);
+			if (only != null && !starts.Any()) text.Append("\n  no active " + only);
+			foreach (GameObject root in starts)
 				Describe(root, 1, text);
 			GameObject gm = GameObject.Find("GameManager");
 			// Music is reported only when the object named GameManager has an AudioSource that is
